A boss that starts hidden strikes in the first frame after a player touches its area, so the sparkles that hint at it rarely serve as a warning and the player has no chance to back out. Let level designers set how long a player has to stay inside before the ambush. During that time sparkles should close in on that player, and leaving the area should call the ambush off. A disturbance should still bring the boss out without an ambush. The boss should stay with the first player it noticed, through to the comet. Bosses with no time set should keep striking on first contact.

The hidden wait is a loop that runs while prey is null and disturbed is false. As soon as the trigger callback stores a player in prey, the next poll leaves the loop, the boss is moved beside that player and the comet coroutine starts. Nothing measures how long the player has been there, and nothing ever takes prey back once it is set.

That makes the sparkles a weak hint. They come every 1.5 s, somewhere within 3 units of the builder on each axis, whether or not anyone is near. A player who walks in between two of them gets no sign at all, and one who sees a sparkle and turns round at the edge has already been chosen. What is missing is a stretch between being noticed and being struck.

I want that stretch to be a public number on the builder, next to startHidden, because it is a matter of level design and will differ from one arena to the next. It starts at 0, and 0 has to mean what happens now: the first poll that finds a prey strikes. Bosses already placed in scenes then keep their timing, and only those given a time gain the new phase.

The counting belongs in the poll, not in the trigger callback. OnTriggerStay2D runs per collider and per physics step, so a player with several colliders would be counted several times over, and Unity stops sending the callback for a body that has gone to sleep. A player standing still is exactly the one who should be ambushed. So the callback only records who is there, and a helper called once per frame by HiddenHunter adds Time.deltaTime and reports when the time is up.

For the same reason I do not infer that a player has left from the callbacks going quiet. OnTriggerExit2D is the direct signal, but it also arrives per collider: a beetle's leg may leave while its body is still inside. I therefore keep the set of the prey's colliders that are in the trigger and let the prey go only when the last one is out. Adding to a set on every stay callback is harmless, and removing a collider that was never in it returns false, so other objects leaving the trigger have no effect.

The choice of prey has to change with this. Today a later player in the trigger overwrites an earlier one, which hardly matters when the strike is immediate, but with a running count two players standing inside would keep swapping the field and the sparkles would jump between them. I keep the first one until it leaves. The second is picked up by its next stay callback afterwards. The count and the set are reset at the moment a prey is taken, not when one is lost, because both can happen between two polls and the newcomer must not inherit the other's time.

This also touches a boss with no time set, in one narrow case. If two players touch the trigger before the next poll, the later callback wins at present, and the earlier one will win from now on. I think that is the better rule, and it is one a player can understand.

Take a player at (10, 0) with theOrienter 1 and a time of 2 seconds. Under the present lines the first poll after contact puts the boss at (9, 1.5) and starts the comet. Under the new lines, with frames of 0.25 s to keep the sums easy, the first poll drops a sparkle within 3 units of the player and sets the next one for 0.5 s. At 0.5 s the reach is 2.375 and at 1 s it is 1.75. At 2 s the helper returns true, and the boss lands beside wherever the player is then, by the same offset.

If that player walks out after 1.5 s, the last exit callback clears prey and the helper returns false on every poll from then on, so the boss stays hidden. Coming back starts again from zero with the wide sparkles. With the time left at 0, the first comparison is 0 against 0, the helper returns true at once, and no closing sparkle is spawned. The exit handler does nothing in that case, so a player who brushes the trigger and leaves between two polls is still ambushed, as now.

The condition after the loop cannot stay as it is. It asks whether prey is set, and with a stalk under way that may be true although the loop ended because of a disturbance. The boss would then ambush somebody whose time was not up. So the loop keeps the helper's answer and the ambush depends on that. The helper is asked before disturbed is looked at, which preserves the present outcome when a contact and a disturbance fall into the same frame with no time set: prey wins and the ambush happens.

The comet coroutine needs care too, since it reads prey after waiting for the boss to become active. Once leaving the trigger can clear that field, a player who runs out during the wait would leave it null, and the comparison of positions would throw before the comet is fired. Even today another player could replace the field in that interval and turn the boss the wrong way. Handing the chosen player to the coroutine settles both, and the facing rules themselves stay as they are.

For the warning I reuse the stealth sparkle and do not ask for a second prefab. The spawning line only needs a centre and a reach, so the repeating sparkle around the builder passes its own position and 3, which gives the same spread as before. The repeating sparkles go on during the stalk. Those around the prey shrink from a reach of 3 to 0.5 while the gap between them shrinks from 0.5 s to 0.1 s, so the danger reads as approaching.

One failure would be worse in the new place than in the old one. An unassigned sparkle in the repeating call raises an error and the wait carries on, but an exception inside the helper would end HiddenHunter, and Finish would never be reached. So the helper skips its sparkles when none is assigned and goes on counting. Dividing by the set time is safe there, because that line is reached only while the count, which is never negative, is below it.

Tests should pin down four things: with no time set, one contact leads to an ambush on the next poll; with a time set, staying leads to one and leaving early does not, including when one of two colliders leaves first; a disturbance halfway brings the boss out without moving it; and a prey that leaves just after the strike is still the one the boss faces. I still have to check that a beetle switched off inside the trigger sends its exit callback in this project, which depends on a physics setting. I know that the challenge code assigns the health bar and an entry of summonlist on this builder, and neither is involved here.

@@ -2,18 +2,32 @@
  * Spawns the CPU boss beetle with extra speed, halved attack thresholds, four resist flags and
  * four block components, then either releases it at once or keeps it hidden first. In hidden mode
  * the builder's own trigger collider watches for players: OnTriggerStay2D sets prey or disturbed,
- * and HiddenHunter polls those two fields every frame. When a prey is found, the boss is moved
- * just above and behind that player and fires a flash comet at it once it is active.
+ * and HiddenHunter polls those two fields every frame. A prey that stays for stalkTime seconds is
+ * ambushed, with sparkles closing in on it meanwhile; one that leaves sooner is let go. For the
+ * ambush the boss is moved just above and behind that player and fires a flash comet at it once it
+ * is active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaSenseiBuilder : BeetleBuilder
 {
     public bool startHidden;
+    /// <summary>
+    /// Seconds a player has to stay in the trigger before the hidden boss strikes. At 0 the first
+    /// contact is enough and no sparkles close in.
+    /// </summary>
+    public float stalkTime;
     public GameObject stealthSparkle;
     public GameObject senseiHealthBar;
     private SteadyBeetCon prey;
+    /// <summary>
+    /// The colliders of prey that are inside the trigger; a beetle can have several.
+    /// </summary>
+    private readonly HashSet<Collider2D> preyContacts = new HashSet<Collider2D>();
+    private float stalkedFor;
+    private float nextTell;
     /// <summary>
     /// Eight empty slots by default; the array reference itself is handed to HunterControl.
     /// </summary>
@@ -70,21 +84,52 @@
         // The first sparkle comes after 1.5 s and then one every 1.5 s, until MyDeath destroys the
         // builder.
         InvokeRepeating("StealthSparkle", 1.5f, 1.5f);
-        while (prey == null && !disturbed)
+        // Asked before disturbed is read, so a prey whose time is up is ambushed even when a
+        // disturbance comes in the same frame.
+        bool pounce = StalkPrey();
+        while (!pounce && !disturbed)
         {
             yield return null;
-        }
-        if (prey != null)
+            pounce = StalkPrey();
+        }
+        if (pounce)
         {
             // Places the boss 1.5 up and one theOrienter step opposite: a prey at (10, 0) with
             // theOrienter 1 puts the boss at (9, 1.5).
             hunter.transform.position = prey.transform.position + new Vector3(-prey.theOrienter, 1.5f, 0f);
-            StartCoroutine(FlashCometWait(hunter));
+            StartCoroutine(FlashCometWait(hunter, prey));
         }
         Finish();
     }
 
-    private IEnumerator FlashCometWait(SteadyBeetCon beet)
+    /// <summary>
+    /// Counts one frame of the stalk and shows its sparkles; true once the prey has stayed for
+    /// stalkTime.
+    /// </summary>
+    private bool StalkPrey()
+    {
+        if (prey == null)
+        {
+            return false;
+        }
+        if (stalkedFor >= stalkTime)
+        {
+            return true;
+        }
+        // A missing sparkle must not throw here: that would end HiddenHunter, and the boss would
+        // never appear.
+        if (stealthSparkle != null && stalkedFor >= nextTell)
+        {
+            float progress = stalkedFor / stalkTime;
+            SparkleAround(prey.transform.position, Mathf.Lerp(3f, 0.5f, progress));
+            nextTell = stalkedFor + Mathf.Lerp(0.5f, 0.1f, progress);
+        }
+        stalkedFor += Time.deltaTime;
+        return false;
+    }
+
+    // The target is passed in because prey is cleared when that player leaves the trigger.
+    private IEnumerator FlashCometWait(SteadyBeetCon beet, SteadyBeetCon target)
     {
         // Waits for Finish to activate the beetle; this has to happen within MyDeath's 0.05 s,
         // because destroying the builder also stops its coroutines.
@@ -94,11 +139,11 @@
         }
         // Turns the boss when it is left of the prey with a negative theOrienter, or right of it
         // with a positive one, so the comet heads toward the prey.
-        if (beet.transform.position.x < prey.transform.position.x && beet.theOrienter < 0)
+        if (beet.transform.position.x < target.transform.position.x && beet.theOrienter < 0)
         {
             beet.AboutFace();
         }
-        else if (beet.transform.position.x > prey.transform.position.x && beet.theOrienter > 0)
+        else if (beet.transform.position.x > target.transform.position.x && beet.theOrienter > 0)
         {
             beet.AboutFace();
         }
@@ -107,7 +152,22 @@
 
     private void StealthSparkle()
     {
-        Object.Instantiate(position: transform.position + new Vector3(Random.Range(-3f, 3f), Random.Range(-3f, 3f), 0f), original: stealthSparkle, rotation: Quaternion.identity);
+        SparkleAround(transform.position, 3f);
+    }
+
+    private void SparkleAround(Vector3 centre, float reach)
+    {
+        Object.Instantiate(position: centre + new Vector3(Random.Range(-reach, reach), Random.Range(-reach, reach), 0f), original: stealthSparkle, rotation: Quaternion.identity);
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        // Without a stalkTime one contact is enough, so the prey is kept even if it leaves before
+        // HiddenHunter polls again.
+        if (stalkTime > 0f && preyContacts.Remove(col) && preyContacts.Count == 0)
+        {
+            prey = null;
+        }
     }
 
     private void OnTriggerStay2D(Collider2D col)
@@ -117,10 +177,20 @@
         if (beetle != null)
         {
             // CPU beetles have playerNumber 0, so only players become prey; a later player in the
-            // trigger replaces an earlier one.
+            // trigger is passed over until the earlier one has left.
             if (beetle.playerNumber > 0)
             {
-                prey = beetle;
+                if (prey == null)
+                {
+                    prey = beetle;
+                    preyContacts.Clear();
+                    stalkedFor = 0f;
+                    nextTell = 0f;
+                }
+                if (beetle == prey)
+                {
+                    preyContacts.Add(col);
+                }
             }
         }
         else if (hado != null)
